A questlog row only looks right the first time it is filled. If a row has already shown a known quest and is then filled with one whose progress is 0, it says "???" but keeps the earlier quest's icon and compass icons, its question marker stays hidden, and the unknown quest's real title can be read. A finished quest likewise inherits old compass icons, and a quest without an icon keeps the previous one. Refilling a row should leave nothing behind from the quest before it. A row filled for the first time must look as it does now.

SetQuest treats the row as if it were always fresh. It writes what the current quest needs and relies on the rest still being as the row was laid out in the editor. That holds for the first fill and stops holding at the second, because the first has already overwritten some of that layout and nothing puts it back.

The clearest case is the question marker. The branch for known quests calls questionMarker.SetActive(false) and switches both titles on. The branch for progress 0 does not touch any of the three: it sets the "???" text and its colour, hides the two progress texts and returns. So once a row has shown a known quest, its marker is gone for good, whatever comes next.

The visible quest title is worse than cosmetic. questTitle.text is assigned at the top of the method for every quest, known or not. If the title object was switched on by an earlier quest, an undiscovered quest then displays its real name next to "???", which defeats the purpose of hiding it.

The icon has the same shape of problem. It is assigned only when quest.icon exists and progress is above 0, so in every other case the previous sprite remains. This affects unknown quests and also known quests that have no sprite of their own. The compass icons are set only at the end of the method, and both the progress 0 branch and the outdated branch return before reaching that point.

Refilling is a realistic situation. The questlog menu holds an array of these slots and passes a quest to a dedicated main quest slot, and that slot probably receives different quests as the story advances. Loading another savegame while the same menu object is alive probably has the same effect, since progress is read from Savegame.self on each call.

Take a row laid out with a lock sprite, the marker on, the quest title off, the mission title on and both compass icons off. Fill it with a main quest that has three missions, progress 2 and a sword sprite. The row shows the sword, both titles and compassOn, with the marker hidden. Now fill it with a quest at progress 0. Under the present code the sword, the quest title and compassOn all stay, the marker stays hidden, and the mission reads "???". Under the new code the lock and the marker return, the quest title is hidden, and both compass icons are off.

A second input is the same main quest moving from progress 3 to 4. Four is past its three missions, so it takes the outdated branch. At present compassOn stays lit from the previous fill even though no mission is left to point at. With the change the compass icons go back to their laid-out state, both off in this example, while the titles stay on because the quest is still a known one.

The tempting fix is to hard-code the unknown look: marker on, quest title off, compassOff on. I don't want that, because the code never says what an untouched row looks like. It only says what known quests change. Guessing would risk altering rows that are correct today, and the mission title would need its own guess too. Remembering what the row looked like before its first quest and restoring exactly that needs no assumption about the layout.

That choice also keeps first fills identical. On a fresh row, restoring writes back the values that were read a moment earlier, so an unknown quest leaves the marker, the compass icons and the sprite as they are, and an outdated quest leaves the compass icons as they are. Only rows that have been filled before can look different afterwards.

The moment of reading matters. Awake is the usual place, but Unity does not run it on an inactive object until that object is activated, and a menu may well fill its rows while it is closed. In that order Awake would record the first quest's look as the placeholder. Reading at the start of SetQuest, guarded so that it happens only once, comes before any write this class makes. A small private class holds the values, and a null reference means nothing has been read yet, so no separate flag is needed.

The icon rule becomes a single assignment: the quest's own sprite if it has one and progress is above 0, otherwise the remembered sprite. A known quest without a sprite therefore shows the lock in my example and not the sword of its predecessor. The existing condition keeps its meaning and merely gains a fallback.

I keep restoring the titles separate from restoring the compass, because the two early returns need different things. Progress 0 needs both. The outdated branch needs only the compass, since its quest is known and its titles must stay visible. The normal path needs neither: it already sets the marker, the titles and both compass icons explicitly, and compassOn and compassOff still follow compassTrack or isMainQuest.

There are two limits to accept. compassOn and compassOff are public, so other code can flip them between fills. For an unknown or outdated quest, the next SetQuest now returns them to the laid-out state where it leaves them alone today. That follows from letting the fill decide the row's look, but it is worth checking that the menu does not depend on the old behaviour there. Also, the first fill now reads the marker, the icon and the compass images even at progress 0, so those references have to be assigned on every row, as the known-quest path already expects for most of them.

A test should fill one slot twice. The first pair is a known quest followed by one at progress 0, checking the sprite, the marker, both title objects and both compass icons against the values set before the first call. The second pair is a tracked mission followed by outdated progress, checking that the compass icons return while the titles stay active. The third is a quest with a sprite followed by a known one without. A single fill at progress 0 on a fresh slot should also be pinned, with a deliberately unusual starting layout, so that nobody later swaps the remembered state for fixed values. Finally, going back from unknown to known should hide the marker again, which shows that the restore does not get stuck.

@@ -3,6 +3,9 @@
  * translation file. Progress 0 shows an unknown mission. Otherwise, the translated entry for that
  * progress is split on semicolons into a mission title and up to two collectible labels, and the
  * matching mission's counters are shown as current / required.
+ *
+ * A row can be filled more than once. Its look before the first quest is remembered, and the parts
+ * that a later quest has no value for go back to that look, so nothing of the earlier quest stays.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +26,13 @@
 
 	public Image selectionMarker;
 
+	// The look of the row before its first quest. Null until SetQuest runs for the first time.
+	private Placeholder placeholder;
+
 	public void SetQuest(Questlog.Quest quest)
 	{
+		StorePlaceholder();
+
 		questTitle.text = Translation.Text("Questlog/" + quest.textFile, "0", true);
 		questIndex = quest.questIndex;
 
@@ -38,17 +46,20 @@
 			progress = (byte)(quest.missions.Length + 1);
 		}
 		
-		if (quest.icon && progress > 0)
-		{
-			icon.sprite = quest.icon;
-		}
+		// Unknown quests and quests without an icon of their own show the placeholder icon, not the
+		// icon of the quest that was on this row before.
+		icon.sprite = quest.icon && progress > 0 ? quest.icon : placeholder.icon;
 
 		mainCollectible.name.text = "";
 		firstCollectible.name.text = "";
 
-		// This early return also leaves the compass icons below unchanged.
+		// Nothing is known about the quest yet, so whatever an earlier quest switched on or off is
+		// undone, the compass icons included.
 		if (progress == 0)
 		{
+			RestoreTitles();
+			RestoreCompass();
+
 			missionTitle.text = "???";
 			missionTitle.color = Color.yellow;
 			mainCollectible.progress.gameObject.SetActive(false);
@@ -74,13 +85,17 @@
 			}
 
 			missionTitle.color = Color.yellow;
+			// RestoreTitles undoes these three when the row is given an unknown quest later.
 			questionMarker.SetActive(false);
 			questTitle.gameObject.SetActive(true);
 			missionTitle.gameObject.SetActive(true);
 
 			if(outdated)
 			{
-				// An outdated quest also returns early and skips the compass update.
+				// An outdated quest has no current mission. It returns early, so the compass icons
+				// of an earlier quest are undone here.
+				RestoreCompass();
+
 				mainCollectible.progress.gameObject.SetActive(false);
 				firstCollectible.progress.gameObject.SetActive(false);
 				return;
@@ -120,10 +135,56 @@
 		compassOff.gameObject.SetActive(!trackCompass);
 	}
 
+	// Reads the row only once, before any quest has changed it. This is not done in Awake, because
+	// a row can be filled while it is still inactive, and Awake would then run too late.
+	private void StorePlaceholder()
+	{
+		if (placeholder != null)
+		{
+			return;
+		}
+
+		placeholder = new Placeholder
+		{
+			icon = icon.sprite,
+			questionMarker = questionMarker.activeSelf,
+			questTitle = questTitle.gameObject.activeSelf,
+			missionTitle = missionTitle.gameObject.activeSelf,
+			compassOn = compassOn.gameObject.activeSelf,
+			compassOff = compassOff.gameObject.activeSelf
+		};
+	}
+
+	// Shows or hides the question marker and both titles as they were before the first quest.
+	private void RestoreTitles()
+	{
+		questionMarker.SetActive(placeholder.questionMarker);
+		questTitle.gameObject.SetActive(placeholder.questTitle);
+		missionTitle.gameObject.SetActive(placeholder.missionTitle);
+	}
+
+	// Used for quests without a current mission, where there is nothing to track.
+	private void RestoreCompass()
+	{
+		compassOn.gameObject.SetActive(placeholder.compassOn);
+		compassOff.gameObject.SetActive(placeholder.compassOff);
+	}
+
 	[System.Serializable]
 	private struct CollectibleInfo
 	{
 		public TextMeshProUGUI name;
 		public TextMeshProUGUI progress;
 	}
+
+	// The icon of an untouched row, and which of its objects were active.
+	private sealed class Placeholder
+	{
+		public Sprite icon;
+		public bool questionMarker;
+		public bool questTitle;
+		public bool missionTitle;
+		public bool compassOn;
+		public bool compassOff;
+	}
 }
